When work run by the action queue goes wrong, evidence is lost. If an exception escapes a queued delegate, the worker stops for good and leaves no record of why, or of how much work is stranded. When a failure handed to a caller was wrapped, the outer errors vanish entirely. Both situations should leave diagnostic output, while callers keep getting exactly the exceptions they get now.

The drain loop calls action() with nothing around it. If a delegate throws, the exception leaves both loops and the worker ends. Whatever is still queued stays there, and anyone waiting on one of those items simply waits. The exception does end up on the worker's task, but probably nobody looks at that until shutdown, long after the symptom appears. The queued delegates probably handle their own failures, so this should be rare: the likely route is an error handler that itself throws. That is exactly the case where a silent stop is hardest to diagnose.

The second gap is in the catch that completes the caller's task. It passes on ex.GetBaseException(), which is deliberate, since the caller should see the innermost error. The cost is that every outer exception is discarded, along with its message and stack trace. Those often say which operation was under way. I want to keep the unwrapping, because callers may catch by the inner type, so the full chain has to go somewhere else.

System.Diagnostics.Trace suits both places: it is in the standard library and needs nothing from the host. In the loop I catch, write an error with the exception and _queue.Count, then rethrow with a bare throw. Swallowing the exception and carrying on would keep the worker alive, which is tempting, but that changes behaviour rather than diagnostics, and would hide the fault from whoever observes the worker's task. For the caller's failure I write a warning only when the base exception is a different object from the one caught. Otherwise the caller already holds everything, and tracing it would be noise.

Take a delegate that throws an InvalidOperationException "Load failed" wrapping a TimeoutException "No reply". Today the task faults with the TimeoutException and "Load failed" is gone. Afterwards the task faults with the same TimeoutException, and the trace holds both messages. A plain ArgumentException is its own base, so the task faults with it as now and nothing is traced. If a delegate throws out of the loop with three items waiting, today there is no output; afterwards an error reports 3 queued actions left unprocessed together with the exception, and the worker still stops.

Order matters in the caller's case: the task is completed before the trace is written, so a slow or throwing listener cannot leave the caller hanging. A listener that throws there would still escape into the loop and stop the worker, a risk I accept as a broken listener setup. A test should attach a listener and pin down that a wrapped failure yields one warning containing the outer message while the awaited exception stays the inner one, and that an unwrapped failure yields none. Since the warning follows completion, the test must let the worker finish before checking the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +34,20 @@
 
                 while (_queue.TryDequeue(out var action))
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing restarts the worker, so record why it stopped and how much work
+                        // is stranded before the exception ends the task.
+                        Trace.TraceError(
+                            "ActionQueue worker stopped by an unhandled exception, leaving {0} queued action(s) unprocessed: {1}",
+                            _queue.Count,
+                            ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -82,7 +96,17 @@
                 {
                     // GetBaseException unwraps nested wrappers so the awaiting caller sees the
                     // innermost error.
-                    tcs.TrySetException(ex.GetBaseException());
+                    var baseException = ex.GetBaseException();
+                    tcs.TrySetException(baseException);
+
+                    // The caller never sees the outer exceptions, so keep them in the trace output.
+                    // The task is completed first so that a trace listener cannot hold up the caller.
+                    if (!ReferenceEquals(baseException, ex))
+                    {
+                        Trace.TraceWarning(
+                            "ActionQueue action failed; only the innermost exception was passed to the caller. Full exception: {0}",
+                            ex);
+                    }
                 }
             });
 
